The avatar panel slides and resizes smoothly, but showing or hiding it is always abrupt: the alpha jumps straight between 0 and 1, even when the event asks for a transition. Designers should be able to give the panel a fade time in the inspector, so that showing and hiding blend in when the event requests a transition. Panels that set no fade time must keep switching instantly, as must events that ask for no transition. A show that arrives during a hide should turn around smoothly, and a panel disabled halfway through must not stay half transparent.

Visibility today goes through `Show(bool show)`, which writes 1.0 or 0.0 into `_canvasGroup.alpha` in one assignment. The handler calls it with nothing but true or false, so whatever the event says about transitions never reaches the alpha. The header comment says that MoveUp and MoveDown tween, which leaves visibility as the one abrupt part: an event that combines Show with a move makes the panel pop in at full opacity and then glide.

The event already has `DoTransition`, which probably governs the moves as well, so I pass it to `Show` instead of inventing a second request flag. The length of the fade needs its own setting. Reusing `_moveUpTransitionDuration` is tempting, but its default is 0.25, so every existing panel would begin to fade wherever an event asks for a transition. A separate `_fadeTransitionDuration` that defaults to 0.0 keeps existing panels instant until somebody opts in.

For the fade itself, the obvious candidate is the tween library that handles the moves. The awkward part is interruption. A fade has to be stopped when the opposite request arrives, and cancelling by game object would probably cancel a running move too, leaving the panel stranded between positions. Cancelling by tween id would work, but it means holding and checking an id from the library. A small coroutine of its own gives me a handle that concerns the alpha and nothing else, at the cost of one extra using line for `IEnumerator`.

The coroutine moves the alpha toward `_targetAlpha` by `Time.deltaTime / _fadeTransitionDuration` each frame. That makes the setting the time for a full fade, and a fade that starts partway takes proportionally less. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so an exact comparison is a safe way to end the loop. I yield before the first step on purpose: `StartCoroutine` runs synchronously up to the first yield, and if the alpha were already at its target the coroutine could clear `_fadeCoroutine` before `Show` stores the handle, leaving a stale one behind.

Take a Hide event with `DoTransition` true on a panel at alpha 1. Under the present lines the alpha is 0 as soon as the handler has run, and with the new default duration of 0.0 that is still so. With the duration set to 0.5 and frames of 0.02 seconds, each step is 0.04, so the alpha reads 0.96 after the first step and reaches 0 after roughly half a second. With `DoTransition` false, it goes to 0 at once whatever the duration.

Now suppose a Show arrives when that hide has brought the alpha to about 0.4. `Show` first stops the running coroutine and then starts a new one from the current value, so the panel climbs the remaining 0.6 in about 0.3 seconds with no jump. If that Show asks for no transition, stopping the old fade matters even more, because otherwise it would keep running after the alpha had been set directly.

Disabling is the other edge. Deactivating the game object kills its coroutines, which would freeze the alpha at some middle value, whereas disabling only the component lets them run on. `OnDisable` therefore stops a fade in progress and puts the alpha on its target, giving both cases the same result. It checks `_canvasGroup` again there because during scene teardown the canvas group may already have been destroyed. When no fade is running, `OnDisable` leaves the alpha alone.

A play mode test should pin down that a zero duration and a false `DoTransition` each set the alpha within the same call, that a positive duration passes through intermediate values and ends exactly at 0 or 1, that an opposite request continues from the current alpha, and that disabling partway lands on the requested end value. It should also send Show together with a move and check that both finish. The fade uses scaled time, so it waits while the game is paused through the time scale; whether any panel has to fade in that state still needs checking.

@@ -3,8 +3,10 @@
  * response to PlayerAvatarPanelEvent. Listeners are added in OnEnable and removed in OnDisable, so
  * a disabled panel ignores both events. Start records the panel's starting position and size,
  * which MoveUp tweens back to, while MoveDown tweens to the event's targets. Visibility changes
- * only the canvas group's alpha.
+ * only the canvas group's alpha, which fades if a fade duration is set and the event asks for a
+ * transition. Disabling the panel during a fade jumps to the final alpha.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
 	[SerializeField] private int _levelTextMaxLength = 4;
 
 	[SerializeField] private float _moveUpTransitionDuration = 0.25f;
+	// Seconds for a full fade between hidden and shown. Zero keeps the switch instant.
+	[SerializeField] private float _fadeTransitionDuration = 0.0f;
+
+	private Coroutine _fadeCoroutine = null;
+	private float _targetAlpha = 1.0f;
 
 	private Vector3 _startPosition = Vector3.zero;
 	private Vector2 _startSize = Vector2.zero;
@@ -25,11 +32,44 @@
 		SetLevel(e.Level);
 	}
 
-	private void Show(bool show)
+	private void Show(bool show, bool doTransition)
 	{
 		if (_canvasGroup != null)
 		{
-			_canvasGroup.alpha = show ? 1.0f : 0.0f;
+			// A new request replaces a running fade and carries on from the current alpha.
+			StopFade();
+
+			_targetAlpha = show ? 1.0f : 0.0f;
+			if (doTransition && _fadeTransitionDuration > 0.0f)
+			{
+				_fadeCoroutine = StartCoroutine(FadeToTargetAlpha());
+			}
+			else
+			{
+				_canvasGroup.alpha = _targetAlpha;
+			}
+		}
+	}
+
+	private IEnumerator FadeToTargetAlpha()
+	{
+		do
+		{
+			// Yielding first lets Show store the coroutine before it can finish.
+			yield return null;
+			_canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, Time.deltaTime / _fadeTransitionDuration);
+		}
+		while (_canvasGroup.alpha != _targetAlpha);
+
+		_fadeCoroutine = null;
+	}
+
+	private void StopFade()
+	{
+		if (_fadeCoroutine != null)
+		{
+			StopCoroutine(_fadeCoroutine);
+			_fadeCoroutine = null;
 		}
 	}
 
@@ -43,12 +83,12 @@
 		// show
 		if ((e.Type & PlayerAvatarPanelEvent.EventType.Show) != 0)
 		{
-			Show(true);
+			Show(true, e.DoTransition);
 		}
 		// hide
 		else if ((e.Type & PlayerAvatarPanelEvent.EventType.Hide) != 0)
 		{
-			Show(false);
+			Show(false, e.DoTransition);
 		}
 
 		// move down
@@ -103,6 +143,16 @@
 	{
 		Events.Instance.RemoveListener<PlayerAvatarPanelEvent>(HandlePlayerAvatarPanelEvent);
 		Events.Instance.RemoveListener<PlayerLevelDataChangedEvent>(HandlePlayerLevelDataChangedEvent);
+
+		// Finish a running fade at once, so the panel is never left half transparent.
+		if (_fadeCoroutine != null)
+		{
+			StopFade();
+			if (_canvasGroup != null)
+			{
+				_canvasGroup.alpha = _targetAlpha;
+			}
+		}
 	}
 
 	private void Start()
